Filling a layer collection from a map always takes in the layers nested inside group layers as well as those at the top level. A .NET caller that only wants the map's top-level entries, for example to present them as the user arranged them, has to write a filter that works out nesting for itself. Let such callers ask for top-level layers only, both when constructing a collection and when filling an existing one. A group layer should still count as a top-level entry. Existing calls must keep their results, and the COM interface stays as it is.

Initialize asks the map for its layers with get_Layers(null, true). The null UID means layers of any type, and the hard-coded true makes the map walk into group layers. Nothing in the constructor or in Initialize lets a caller change that second argument, so every collection filled from a map starts from the full, flattened set of layers.

The filter does not fill this gap well. It is asked about one layer at a time, and a layer that sits inside a group looks much like one that does not. A filter could probably establish nesting by searching the map's top level on each call, but that pushes the work onto every caller, when the map already offers the answer through an argument this class fixes at true. Passing that argument through is the smallest honest solution, and it also means nested layers are never fetched just to be rejected.

I considered looping over the map's own top-level layers by index for the restricted case. That would leave two ways of filling the list, each needing the same filter handling, which could drift apart. Keeping a single enumeration and varying only the flag means the filter, the appending behaviour and the surrounding try block serve both cases alike. The check on LayerCount stays in front of the enumeration in either case.

For the shape of the option, I add a constructor and an Initialize overload that each take a third boolean, bIncludeNestedLayers. The two-argument Initialize forwards true, and the two-argument constructor keeps calling it, so both still reach get_Layers(null, true). This matters in practice: the annotation layer mapping generator builds its collection with the two-argument constructor and a filter for annotation sublayers, which probably lie below the top level. Changing the default would risk emptying that collection without any error. An optional parameter on the existing method is no better, since the two-argument signature is what the interface presumably declares.

Take a map whose top level holds a Roads layer and a group layer, with two layers, A and B, inside the group. Under the present lines, a null filter on an empty collection gives four entries: Roads, the group, A and B. With the new argument set to true, the result is the same four. With false, get_Layers returns only Roads and the group, so the collection holds two. If the filter rejects group layers, the present code gives three entries, Roads, A and B, while the restricted fill gives one, Roads.

That last case deserves spelling out in the documentation, because someone might expect a rejected group to be replaced by its contents. The restricted fill is about position in the map, not about layer type: the group itself is offered to the filter, and what lies inside it is not, at any depth. The comment above the enumeration currently says that true descends into groups, which would become wrong, so it has to describe the flag instead. Appending is unchanged, so filling twice still adds accepted layers twice.

On the COM side, I leave ILayerCollection alone. Extending a published COM interface would affect existing clients and any other implementers, which is too much for a convenience. The new Initialize overload is therefore marked ComVisible(false), and a constructor with arguments cannot be used through COM activation anyway. The opening comment says the class is exposed only through the interface, which is no longer the whole story for .NET code, so I reword it to say that this holds for COM.

A test should use a map with a group inside a group, and check that the two-argument forms and an explicit true give identical contents in identical order. With false, it should check that the outer group is present and that neither the inner group nor any nested layer is. It is also worth covering a filter combined with false, and a restricted fill on a collection that already has entries, which must keep them.

@@ -1,7 +1,8 @@
 /*
- * A COM-visible list of map layers, exposed only through ILayerCollection and backed by one
+ * A COM-visible list of map layers, exposed to COM only through ILayerCollection and backed by one
  * in-memory list. Initialize fills it from a map, optionally keeping only the layers a predicate
- * accepts, such as those in IncludeLayersMethods. The other members read or edit the list by
+ * accepts, such as those in IncludeLayersMethods. .NET callers can also restrict the fill to the
+ * layers at the top level of the map. The other members read or edit the list by
  * position or by layer. Add, Insert, Remove, Initialize and AddCollection hand exceptions to
  * ExceptionHandler, while the positional accessors let out-of-range errors reach the caller.
  */
@@ -38,23 +39,49 @@
         {
             Initialize(ipMap, includeLayerMethod);
         }
+
+        /// <summary>
+        /// Fills the new collection from a map, with a choice of whether to look inside group layers.
+        /// </summary>
+        /// <param name="ipMap">Map to read the layers from</param>
+        /// <param name="includeLayerMethod">Filter to apply, or null to keep every layer</param>
+        /// <param name="bIncludeNestedLayers">False to take only the top level of the map</param>
+        public LayerCollection(IMap ipMap, IncludeLayer includeLayerMethod, bool bIncludeNestedLayers)
+        {
+            Initialize(ipMap, includeLayerMethod, bIncludeNestedLayers);
+        }
         #endregion
 
         #region ILayerCollection Members
 
         /// <summary>
         /// Appends to whatever the list already holds, so calling it twice on one map adds every
-        /// accepted layer twice.
+        /// accepted layer twice. Layers nested in group layers are included.
         /// </summary>
         public void Initialize(IMap ipMap, IncludeLayer includeLayerMethod)
+        {
+            Initialize(ipMap, includeLayerMethod, true);
+        }
+
+        /// <summary>
+        /// Appends like the overload above, with a choice of whether to look inside group layers.
+        /// Not part of ILayerCollection, so only .NET callers can use it.
+        /// </summary>
+        /// <param name="ipMap">Map to read the layers from</param>
+        /// <param name="includeLayerMethod">Filter to apply, or null to keep every layer</param>
+        /// <param name="bIncludeNestedLayers">False to take only the top level of the map; a group
+        /// layer found there is offered to the filter, but its contents are not</param>
+        [ComVisible(false)]
+        public void Initialize(IMap ipMap, IncludeLayer includeLayerMethod, bool bIncludeNestedLayers)
         {
             try
             {
                 if (ipMap.LayerCount > 0)
                 {
-                    // A null UID selects layers of every type, and true descends into group
-                    // layers, so nested layers are offered to the filter too.
-                    IEnumLayer ipEnumLayer = ipMap.get_Layers(null, true);
+                    // A null UID selects layers of every type. The flag decides whether the map
+                    // descends into group layers, and so whether nested layers are offered to
+                    // the filter too.
+                    IEnumLayer ipEnumLayer = ipMap.get_Layers(null, bIncludeNestedLayers);
                     ILayer ipLayer = ipEnumLayer.Next();
                     while (ipLayer != null)
                     {
